An object that touches us through several colliders drops out of `contacts` as soon as one of them leaves, although it is still touching and `cc` still counts it. A new collision without a usable point also drops it, and a restart resets the count but leaves old entries behind. An object should stay listed until its last touch ends, and a restart should begin empty. Callers also need to hear when a whole object arrives or leaves, and to ask whether it is touching, for how long, and how many distinct objects are. Existing counts and per-touch events must stay as they are.

The class keeps three records of the same thing. `contactObjs` gains an occurrence on every `AddContact`, `cc` counts those occurrences, and `contacts` holds one entry per object with the time of the last add. The header comment says they are kept in step, but they only agree while each object touches through a single collider. A compound object, such as a crate built from two boxes, is enough to pull them apart.

The cause sits in `RemoveContact`. It takes one occurrence out of `contactObjs` and lowers `cc` by one, but it removes the whole `contacts` entry every time. The comment there says that an object added twice stays listed after one exit, which is true of `contactObjs` and false of the public map. Any query that walks `contacts` loses an object that is still resting on us.

Take a crate with two colliders entering a trigger at time 1.0 and 1.2. Under the present lines `cc` is 2, the crate is in `contactObjs` twice and `contacts` holds 1.2 for it. The first collider leaves at 5.0: `cc` becomes 1, one occurrence remains, and the `contacts` entry is gone. Until the second collider leaves at 5.3, the count says something is touching and the map says nothing is.

With the new lines the first exit leaves the entry alone, because `contactObjs` still contains the crate. `contacts` keeps 1.2 and `cc` is 1, exactly as before. At 5.3 the last occurrence goes, and the entry goes with it. `GetContactCount` returns the same numbers at each step, and `OnContactEvent` still fires twice for add and twice for remove, with the same arguments.

`OnCollisionEnter` has a second way into the same mismatch. It removes the object from `contacts` and `contactPts` before it looks for a point whose collider belongs to that object. If a wall already touches us and a further collision with it brings no such point, both entries vanish while `contactObjs` still holds the wall and `cc` stays at 1. That cleanup is only right for an object that is not touching at all, so I make it conditional on that. When a matching point is found, both maps are overwritten anyway, so the ordinary case ends up with the same values.

`OnCollisionExit` needs the matching rule for `contactPts`. Today it drops the point on every exit, even if another collider of the same object is still against us. I let the point go only when no occurrence is left, and I keep that step after `RemoveContact`, so a listener on the remove event can still read the point as it can now. The point that survives a partial exit is the most recently recorded one, which may belong to the collider that just left. Tracking points per collider would need a different key for a public dictionary, and that is too high a price here.

Restarting is the third place. `OnStart` builds a fresh `contactObjs` and zeroes `cc`, but it touches neither map. Entries from before the restart then have no occurrence behind them, so a later exit finds nothing in `contactObjs` and never removes them. `Character` and `PhysicsHazard` call `Clear` straight after the base `OnStart`, so they are already safe; the pressure plate probably leans on the base alone. Calling `Clear` in the base makes the reset whole for everyone, and the second call in those two classes does no harm.

Fixing the map still leaves listeners with a gap. `OnContactEvent` reports each collider, so a listener that wants to know when the crate as a whole arrives or goes has to count adds and removes itself. I add `OnObjectContactEvent`, which uses the same delegate and fires only for the first touch and the last exit. Filtering the existing event instead would be shorter, but it would silently change what present listeners receive, and some of them may well keep their own counts.

The time of the add is similarly awkward. `contacts` is overwritten by every add, so the crate above reads 1.2 although it has been there since 1.0. Other code can read that public map, so I leave its meaning alone and record the start separately in `contactStarts`, written only on a first touch. `GetContactDuration` at 5.0 then gives 4.0 for the crate, and it gives zero for an object that is not touching.

For deciding first and last I considered a per-object counter, but `contactObjs` already carries that information as repeated occurrences. A further counter would be one more record that could drift. `IsTouching` simply asks the list, and both the add and remove paths use it. The search is linear, but the list is only as long as the current touches, and `RemoveContact` already searches it on every exit. `GetTouchingObjectCount` can return the size of `contacts`, now that an entry lives exactly as long as the object has an occurrence.

The two `AddContact` overloads repeat the same bookkeeping and differ only in the point and normal they report. Since the first-touch logic would otherwise have to be written twice, the short one now forwards zero vectors to the long one. Listeners get the same zero point and normal from it as today, and the ignored relative velocity does not matter.

`Clear` stays silent. It raises no remove events now, and the new event follows that, so a listener that saw an object arrive is not told when everything is wiped. I say so in the comment on the event. `Clear` also has to empty `contactStarts`, or an object wiped in mid-contact would still report a duration. An exit that arrives after `Clear` finds no occurrence, so it does nothing and `cc` does not wrap.

Some limits remain. An object that is destroyed or disabled while touching may never produce an exit, so its occurrence stays, as it does today; with two colliders its map entry can now linger as well, where a single exit used to drop it. An uncounted collision whose exit does arrive still takes away one counted touch. Both need knowledge of individual colliders, so I leave them out. It still has to be checked that no code elsewhere depends on an object leaving `contacts` at its first exit.

A test should add the same object twice, remove it once, and expect it in `contacts` with a count of 1, a distinct count of 1 and no whole-object remove event yet. A second removal should empty the map and raise that event exactly once. Further cases should check that the duration runs from the first add rather than the second, that one object added twice beside another gives a count of 3 but a distinct count of 2, and that after `OnStart` or `Clear` nothing is touching and a late removal leaves the count at zero.

@@ -2,7 +2,9 @@
  * Tracks what this physics object is touching: solid colliders use the collision callbacks, and
  * trigger colliders use the trigger callbacks but skip layer pairs set to ignore each other. Each
  * enter calls AddContact and each exit calls RemoveContact, which keep cc, contactObjs and the
- * contacts time map in step and raise OnContactEvent.
+ * contacts time map in step and raise OnContactEvent. An object touching through several colliders
+ * is added once per collider; it stays in contacts until the last of them leaves, and only its
+ * first add and last exit raise OnObjectContactEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class CollCounter : PhysicsActor {
 
 	public event ContactEventDel OnContactEvent;
+
+	/// <summary>
+	/// Raised once when an object starts touching and once when its last touch ends, however many
+	/// colliders it has. Like OnContactEvent, it is not raised by Clear.
+	/// </summary>
+	public event ContactEventDel OnObjectContactEvent;
 
 	protected bool isTrigger;
     /// <summary>
@@ -19,6 +27,12 @@
     protected uint cc = 0;
 	protected List<GameObject> contactObjs = new List<GameObject>();
 
+    /// <summary>
+    /// Time of the add that began each object's present contact. Unlike the time in contacts, it is
+    /// not moved by later adds.
+    /// </summary>
+    protected Dictionary<GameObject, float> contactStarts = new Dictionary<GameObject, float>();
+
     public Dictionary<GameObject, float> contacts = new Dictionary<GameObject, float>();
     public Dictionary<GameObject, ContactPoint> contactPts = new Dictionary<GameObject, ContactPoint>();
 
@@ -26,21 +40,20 @@
 
 	public override void OnStart(){
 		base.OnStart();
-		contactObjs = new List<GameObject>();
 		isTrigger = collider.isTrigger;
-        cc = 0;
+		// All records are emptied together; an entry left in contacts without its occurrence in
+		// contactObjs would never be removed by an exit.
+		Clear();
 	}
 
 
 	protected override void OnCollisionEnter(Collision col){
 		if (!collider.isTrigger){
-			// Earlier entries are dropped first, so if no contact point below belongs to the other
-			// object, no stale point or time stays for it.
-			if (contacts.ContainsKey(col.gameObject)){
+			// Entries left from a finished contact are dropped first, so no stale point or time stays
+			// if no contact point below belongs to the other object. An object still touching through
+			// another collider keeps its entries until a new point replaces them.
+			if (!IsTouching(col.gameObject)){
 				contacts.Remove(col.gameObject);
-			}
-
-			if (contactPts.ContainsKey(col.gameObject)){
 				contactPts.Remove(col.gameObject);
 			}
 
@@ -61,7 +74,10 @@
         if (!collider.isTrigger)
         {
             RemoveContact(col.gameObject);
-			contactPts.Remove(col.gameObject);
+			// The point stays while another collider of the same object is still touching.
+			if (!IsTouching(col.gameObject)){
+				contactPts.Remove(col.gameObject);
+			}
         }
 	}
 
@@ -77,8 +93,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts touches, so an object touching through two colliders counts twice.
+	/// </summary>
 	public uint GetContactCount(){
 		return cc;
+	}
+
+	/// <summary>
+	/// Counts distinct objects, however many colliders each one touches with.
+	/// </summary>
+	public int GetTouchingObjectCount(){
+		return contacts.Count;
+	}
+
+	public bool IsTouching(GameObject go){
+		return contactObjs.Contains(go);
+	}
+
+	/// <summary>
+	/// Seconds since the object's first touch in its present unbroken contact, or zero if it is not
+	/// touching.
+	/// </summary>
+	public float GetContactDuration(GameObject go){
+		float start;
+		if (contactStarts.TryGetValue(go, out start)){
+			return Time.time - start;
+		}
+		return 0f;
 	}
 
 	public void Clear(){
@@ -86,43 +128,58 @@
 		contacts.Clear();
 		contactPts.Clear();
 		contactObjs.Clear();
+		contactStarts.Clear();
 	}
 
 	public void AddContact(GameObject go){
+		AddContact(go, Vector3.zero, Vector3.zero, Vector3.zero);
+	}
+
+	public void AddContact(GameObject go, Vector3 point, Vector3 normal, Vector3 relativeVel){
+		bool isFirstTouch = !IsTouching(go);
+
         // contacts keeps one entry per object with the time of its last add, but contactObjs grows
         // on every call, so cc counts additions, not distinct objects.
         contacts[go] = Time.time;
 		contactObjs.Add(go);
         cc++;
 
-		if (OnContactEvent != null){
-			OnContactEvent(ContactEventType.add, go, Vector3.zero, Vector3.zero);
-		}
-	}
-
-	public void AddContact(GameObject go, Vector3 point, Vector3 normal, Vector3 relativeVel){
-        contacts[go] = Time.time;
-		contactObjs.Add(go);
-        cc++;
+		if (isFirstTouch){
+			contactStarts[go] = Time.time;
+		}
 
 		if (OnContactEvent != null){
 			OnContactEvent(ContactEventType.add, go, point, normal);
 		}
+
+		if (isFirstTouch && OnObjectContactEvent != null){
+			OnObjectContactEvent(ContactEventType.add, go, point, normal);
+		}
 	}
 
     public void RemoveContact(GameObject go)
     {
-		// Removes one occurrence from contactObjs but the whole contacts entry, so an object added
-		// twice stays listed after one exit.
+		// Removes one occurrence from contactObjs. The contacts entry and the start time go only with
+		// the last occurrence, so an object added twice stays listed everywhere after one exit.
 		if (contactObjs.Contains(go)) {
 
-	        contacts.Remove(go);
 			contactObjs.Remove(go);
 	        cc--;
+
+			bool isLastTouch = !IsTouching(go);
+			if (isLastTouch){
+				contacts.Remove(go);
+				contactStarts.Remove(go);
+			}
 
             if ( OnContactEvent != null )
             {
 				OnContactEvent(ContactEventType.remove, go, Vector3.zero, Vector3.zero);
+            }
+
+            if ( isLastTouch && OnObjectContactEvent != null )
+            {
+				OnObjectContactEvent(ContactEventType.remove, go, Vector3.zero, Vector3.zero);
             }
 
 		}
